The release-paper (走纸长度) list gets stuck at its widened size. When the printer's permission allows a maximum of 255, building the list raises the shared ReleasePaperMaxValue to 255 and never lowers it again. The printer object is one shared instance. So once a model with that permission has been handled, every later model offers values up to 255, even if its own permission does not allow them. Once the permission stops matching, the list and the stored maximum should return to the limit that applied before the widening. Models that keep the permission should still get 255.

Today GetReleasePaperInfo compares Permission_0135000052__ReleasePaper_ValueMax__Type with the 0–255 permission constant. When they match, it assigns 255 to ReleasePaperMaxValue and then loops from 1 up to that field. When they do not match, it leaves the field alone. The comment above the check even admits that the write persists, so a later call still sees 255 after the permission no longer matches. That is a one-way ratchet. Nothing in the method ever lowers the maximum it raised.

This matters because the object is shared. GlobalCmnDalnerixVar.CurrBriteto is a single static BritetoBase, and the settings form works on that same instance. When the user moves from a model whose permission allows 255 to one whose permission does not, the permission field changes but ReleasePaperMaxValue does not. The second model gets the oversized list, and any code that reads the field as a limit probably accepts values that model cannot take.

One option is to stop writing the field and use a local bound for the loop. The method's own contract rules that out. The file header says the method may write ReleasePaperMaxValue, and other code probably relies on the field showing 255 while the permission allows it, so taking that write away would change what callers get. I would rather keep the widening exactly as it is and make it reversible. That means remembering the maximum that was in force just before the method raised it, and restoring it on the first call that finds the permission no longer matching.

For that I keep a private int in the partial class, with -1 meaning "not widened". On a matching permission, if the field is not already 255, I save its current value and then set 255. If it is already 255, I change nothing, so repeated calls do not overwrite the saved value with 255. On a non-matching permission with a saved value present, I restore the saved value and clear the marker back to -1.

The restore happens only if the field still reads 255. If something else has set ReleasePaperMaxValue in the meantime, for example loading a different model's defaults, that newer value is deliberate. Writing the stale saved value over it would be a new bug, so in that case I only drop the marker. The same reasoning applies on the widening side. If a value is saved but the field has since been changed to something other than 255, the next matching call saves the new value. If the field was already 255 before any widening, nothing is saved and nothing is ever restored, which is correct because there is nothing to undo. The assignment back assumes ReleasePaperMaxValue is an int. The existing `int i = ReleasePaperMaxValue;` suggests it is, but this still has to be checked where the field is declared.

Here is an example. Start with ReleasePaperMaxValue at 100 and a matching permission. Both the current code and the new code set the field to 255 and return 256 pairs, "0" plus "1" to "255". The new code also holds 100 aside. Then the permission changes to anything else and the method runs again. The current code keeps 255 and again returns 256 pairs. The new code sets the field back to 100 and returns 101 pairs, "0" plus "1" to "100". With a matching permission on every call, both versions behave identically.

The comment above the check must be rewritten, since the persistence it describes is exactly what goes away. The loop comment gains a sentence that the bound shrinks back after the permission stops matching. The file header sentence about writing ReleasePaperMaxValue is extended to say the write is undone. Keys, texts, the "0" entry and the loop stay as they are.

A test should pin the round trip. Set the field to some value below 255 and call with a matching permission, expecting 256 entries and a field of 255. Then switch the permission and call again, expecting the original count and value. A second test should change the field by hand between the two calls and confirm the hand-set value survives the non-matching call.

@@ -4,7 +4,9 @@
  * text shown for it. Keys come from small Value helpers or literals, and many texts come from
  * GlobalLangVar strings, so one Value/Title helper pair defines one choice. A few lists depend on
  * state: the shutdown-time and release-paper lists read permission fields, the Wi-Fi AP list and
- * its titles read TheModelName, and GetReleasePaperInfo may also write ReleasePaperMaxValue.
+ * its titles read TheModelName, and GetReleasePaperInfo may also write ReleasePaperMaxValue: it
+ * widens the maximum to 255 while the permission allows it and puts the earlier maximum back once
+ * the permission no longer matches.
  * Dictionary.Add throws on a repeated key, so all keys added in one call must differ.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public partial class BritetoBase
     {
+        /// <summary>
+        /// The ReleasePaperMaxValue that was in force before GetReleasePaperInfo widened it to 255,
+        /// kept so the maximum can be restored when the permission stops matching. A negative value
+        /// means the maximum is not currently widened by that method.
+        /// </summary>
+        private int ReleasePaperMaxValueBeforeWiden = -1;
 
         #region ******************************* 自动生成的代码 *******************************
 
@@ -119,12 +127,24 @@
             }
 
             // When the permission field equals this constant, the list is widened to 255 by
-            // writing the shared ReleasePaperMaxValue field. That write persists, so a later call
-            // still sees 255 even when the permission no longer matches. A non-matching permission
-            // leaves the field's current value as it is.
+            // writing the shared ReleasePaperMaxValue field, after keeping the value it held
+            // before. Once the permission no longer matches, that earlier value is put back, but
+            // only if the field still reads 255; a value set elsewhere in between is left alone.
             if(Permission_0135000052__ReleasePaper_ValueMax__Type == GlobalConstVar.CV_PmsRes_0135000052__ReleasePaper_ValueMax__01_0255_IsY)
             {
-                ReleasePaperMaxValue = 255;
+                if(ReleasePaperMaxValue != 255)
+                {
+                    ReleasePaperMaxValueBeforeWiden = ReleasePaperMaxValue;
+                    ReleasePaperMaxValue = 255;
+                }
+            }
+            else if(ReleasePaperMaxValueBeforeWiden >= 0)
+            {
+                if(ReleasePaperMaxValue == 255)
+                {
+                    ReleasePaperMaxValue = ReleasePaperMaxValueBeforeWiden;
+                }
+                ReleasePaperMaxValueBeforeWiden = -1;
             }
 
             int i = ReleasePaperMaxValue;
@@ -133,7 +153,9 @@
             tmpfDict1.Add("0", GlobalLangVar.SLang_All_00210026_11);
             // Adds one pair per step from 1 to ReleasePaperMaxValue, each labelled with its own
             // number. With the maximum at 255 the list holds 256 pairs: "0" plus "1" to "255". A
-            // maximum of 0 or less skips the loop and leaves only "0".
+            // maximum of 0 or less skips the loop and leaves only "0". After the permission stops
+            // matching, the bound is again the maximum in force before the widening, so the
+            // numeric entries shrink back with it.
             for(int tmpfI = 1; tmpfI <= ReleasePaperMaxValue; ++tmpfI)
             {
                 tmpfStrKey = tmpfI.ToString();
